A pop-up's message is prepared for the current language only once, in the pop-up's first Update. Any message given through SetPopUpMessage after that stays on screen exactly as passed in, and a header given through SetPopUpHeader is never prepared at all. A pop-up that is reused therefore shows wrongly laid out text in languages that need this step, such as Arabic. Every message and header supplied through those two methods should end up formatted, whenever it arrives, and never formatted twice. A header nobody sets through the method should stay as it is.

The view formats its message behind a single boolean. The first Update finds the flag false, does the work and sets it to true, and nothing ever sets it back. SetPopUpMessage only writes the string into the Text component. So the formatting belongs to the life of the component, while the need for it belongs to each piece of text. The comment at the top of the class even says that text set after the first Update is not formatted, which describes the gap instead of closing it.

The header is worse off. SetPopUpHeader writes the string and stops, and the class comment mentions LanguageManager only in connection with the message. PopUpController hands text to both setters, so a header and a message probably come from the same kind of source and need the same treatment. On a pop-up in Arabic, a formatted message under an unformatted header would look broken even when the first message is handled correctly.

Take a pop-up that opens with the message "Save game?" and is later given "Load failed". Today the first string is in the component when the first Update runs, so it is formatted and the flag becomes true. The second string is written by SetPopUpMessage, the next Update sees the flag already true, and "Load failed" stays raw for as long as it is shown. With the new behaviour the second call sets the flag to false, the following Update formats "Load failed", and the flag returns to true.

For the header, take "Options" passed to SetPopUpHeader. Today the component holds "Options" and no later step touches it. Afterwards the setter writes "Options" and marks it as pending, and the next Update replaces it with whatever TryToFormatTextForCurrentLanguage returns for that string. For a language that needs no special handling I expect the result to be the same string, but that depends on LanguageManager and is worth confirming.

The obvious alternative is to format directly inside the setters. I prefer to leave the work in Update. A setter may run before the pop-up has started, when LanguageManager may not be ready, and the message's second pass uses the Text component, whose layout may not be settled on an inactive object. Waiting for Update gives later messages the same timing as the first one already has. The cost is that text set after this component's Update in a given frame can appear raw for that one frame.

Dropping the flag and formatting on every Update is not an option. The formatter would receive its own output again, and text that has already been reshaped or broken into lines could be garbled by another round. Tying the work to the setters avoids this: each call overwrites the component with the raw string before marking it, so the formatter always starts from what the caller passed. Two calls in the same frame also cost only one formatting, with the last string winning.

Message and header need separate state. With one shared flag, setting a new message would also send the header through the formatter again, although that header is already formatted. So the message keeps a flag saying that it has been formatted, and the header gets one saying that formatting is pending. The existing flag's name suggests a setup that happens once, which stops being true, so I rename it to IsMessageFormatted. It is a private property, so no other class can depend on it.

The two flags start from opposite meanings on purpose. A message already sitting in the Text component is formatted in the first Update today, even if SetPopUpMessage was never called, and that has to remain. IsMessageFormatted defaults to false, which gives exactly that. A header placed in the scene is not formatted by this class today and may be handled by something else, so it must not be picked up. IsHeaderFormatPending also defaults to false, which leaves it alone until SetPopUpHeader writes to it.

The header goes through the formatter once, by itself. The message's additional pass takes the Text component and a width multiplier that is tuned for the message, and applying that number to a header would be a guess. A header is probably a single short line, so fitting it to a width matters less. If long headers turn out to wrap badly, a multiplier of their own would be the right answer, and that can come separately.

Missing components keep their current handling. Both setters change their flag only inside the null check, so a call without a Text component is still ignored and leaves nothing pending. The message flag is still set to true when no message Text is assigned, so the check stops after one frame. If a Text is wired in later and SetPopUpMessage is then called, that message is now formatted, where today it would stay raw. For an inactive pop-up the flags simply wait until Update runs again.

Callers see one difference. Reading the message or header component's text after the next Update can return the formatted string where it used to return the raw one, while reading it straight after the setter still returns what was passed. OptionsMenuPopUpView calls base.Update from its own override, so it gets the new behaviour without any work. What still has to be checked is whether any caller formats a header before passing it in, because that text would then be formatted twice.

A test should use a formatter whose effect is easy to see and count. It should pin down that a message set after the first Update is formatted once and not again in later frames, that setting a second message does not reformat the header, that a header set before or after the first Update is formatted once, and that a header never passed to SetPopUpHeader is left untouched. The class comment has to describe the new rule as well, since its last sentence would otherwise be false.

@@ -1,8 +1,11 @@
 /*
  * Holds the pop-up's header and message Text components and writes to them only when they are
- * assigned. On the first Update, the message text is passed through LanguageManager twice: once by
- * itself, then with the Text component and a width multiplier. A flag then stops it from
- * repeating. Text set through SetPopUpMessage after that first Update is not formatted.
+ * assigned. Text given to SetPopUpMessage or SetPopUpHeader is written as it is, and the next
+ * Update passes it through LanguageManager. The message goes through twice: once by itself, then
+ * with the Text component and a width multiplier. The header goes through once, by itself. Flags
+ * stop either text from being formatted again until its setter supplies a new one. A message
+ * already in the Text component is formatted in the first Update even if it was never set here;
+ * such a header is left alone.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -46,7 +49,15 @@
         }
     }
 
-    private bool IsTextSettupedJaKurwaPierdoleKurwaKorektly
+    // True from a SetPopUpHeader call until the Update that formats the header.
+    private bool IsHeaderFormatPending
+    {
+        get;
+        set;
+    }
+
+    // False at first, so that a message already in the Text component is formatted too.
+    private bool IsMessageFormatted
     {
         get;
         set;
@@ -58,6 +69,8 @@
         if (PopUpMessageText != null)
         {
             PopUpMessageText.text = text;
+            // The component holds raw text again, so the next Update has to format it.
+            IsMessageFormatted = false;
         }
     }
 
@@ -66,6 +79,7 @@
         if (PopUpHeaderText != null)
         {
             PopUpHeaderText.text = text;
+            IsHeaderFormatPending = true;
         }
     }
 
@@ -88,9 +102,18 @@
     {
         base.Update ();
 
-        // Runs once, in the first Update after Start, so any message assigned before then is
-        // included.
-        if (!IsTextSettupedJaKurwaPierdoleKurwaKorektly)
+        FormatMessageIfNeeded ();
+        FormatHeaderIfPending ();
+    }
+
+    /// <summary>
+    /// Formats the message in the first Update after Start, and again in the Update
+    /// that follows each later SetPopUpMessage call. Formatted text is not passed
+    /// through again, because a second round could garble it.
+    /// </summary>
+    private void FormatMessageIfNeeded ()
+    {
+        if (!IsMessageFormatted)
         {
 
             if (PopUpMessageText != null)
@@ -102,8 +125,26 @@
             }
 
             // The flag is set even when no message Text is assigned, so the check stops after one
-            // frame either way.
-            IsTextSettupedJaKurwaPierdoleKurwaKorektly = true;
+            // frame either way. SetPopUpMessage clears it when it writes a new message.
+            IsMessageFormatted = true;
+        }
+    }
+
+    /// <summary>
+    /// Formats a header that was set through SetPopUpHeader. A header that only
+    /// comes from the scene is never pending, so it stays as it is.
+    /// </summary>
+    private void FormatHeaderIfPending ()
+    {
+        if (IsHeaderFormatPending)
+        {
+            if (PopUpHeaderText != null)
+            {
+                // The width multiplier is meant for the message, so the header gets only the plain pass.
+                PopUpHeaderText.text = LanguageManager.Instance.TryToFormatTextForCurrentLanguage (PopUpHeaderText.text);
+            }
+
+            IsHeaderFormatPending = false;
         }
     }
 
